An observer does not tell callers whether its type is actually known. If the table it is filled from has no type, or gives the type as text, the value is silently ignored and the observer looks exactly like one that really has the default type.

Please let the type also be given by its enum name, the same spelling we write when serializing, with surrounding blanks tolerated. Callers should also be able to ask an observer whether its type was really supplied. Unrecognised values should still be ignored without failing, and the serialized output must stay as it is.

Today `Fill` takes the entry under "Type" only when it is already boxed as `GSDI.ObserverTypes`. Anything else fails the `is` test, the assignment is skipped, and `m_Type` keeps whatever it held. On a fresh object that is the enum's default value. The `Type` property then returns `m_Type` with no hint about where it came from, so three situations look the same from outside: the default type was really given, no type was given, and a type was given in a form that `Fill` does not take.

There is also an asymmetry within the class. `SerializeMembers` writes the type with `m_Type.ToString()`, which for a named member is the enum name. That name is the class's own textual form of the type, yet the same text placed under "Type" is ignored when filling. Accepting it closes the gap without inventing a new vocabulary: the spelling that goes out is the spelling that may come in.

I want two things that belong together. The first is to resolve a string to the enum member of that name. The second is a read-only property, `IsTypeSpecified`, backed by a boolean that turns true only when a usable type has been taken over. Accepting text alone would still leave a misspelt name indistinguishable from a genuine default. The property alone would report honestly that a perfectly clear name had been dropped. With both, the type is either understood or visibly absent.

For the conversion I prefer a small private helper, `TryReadType`, over more conditions in `Fill`. It takes the raw value, returns at once for a boxed enum, and otherwise looks at strings. Calling `Enum.Parse` directly on the text would be shorter, but it is too generous: it also takes digits and comma-separated lists, and it throws an `ArgumentException` on unknown names. The catch in `Fill` handles only `FillException`, so that exception would escape to the caller. Checking the trimmed text with `Enum.IsDefined` first avoids both problems, because given a string it compares against member names only. `Enum.Parse` then runs only on a name that is known to exist.

I keep the match case-sensitive. The name written on serialization has one exact spelling, and a looser match would accept forms that this class never produces. Trimming is a mild allowance for text that comes out of a document with blanks around it. A value that is not a string and not the enum, such as a boxed integer, remains ignored as it is now. I do not want to start guessing what a bare number means.

Take a member other than the default and call its name X. With the string X under "Type" on a fresh object, the present condition is false, so `Type` returns the default. Under the new lines `IsDefined` is true, `Parse` yields member X, `Type` returns X and `IsTypeSpecified` is true. With the string "1" the present condition is false as well, and the new helper also refuses it, because no enum member can be named by a digit. `Type` keeps the default and `IsTypeSpecified` is false, which is the part a caller could not learn before.

Filling the same object twice needs a decision. The current rule is that an unusable entry leaves the type at its current value, and I keep that. The flag has to follow the same rule: if a first fill supplies a type and a second one does not, the type from the first is still there, so the flag stays true. Resetting it at the start of `Fill` would make the property deny a type that the object still holds. For the same reason I assign the field and the flag together in one block, so that they cannot drift apart.

An unrecognised type does not make `Fill` return false. Doing so would change the result for input that is tolerated today, and callers probably treat false as a reason to reject the whole object. The doc comment should state this outright and point to the new property. A boxed enum value is taken over exactly as before, even if it has no named member, because the helper does not check it against the names.

Serialization stays untouched apart from its comment. I considered writing the flag into the XML, but readers of that output may depend on its shape, and the request is about asking the object. I also leave `GSDI.IObserver` alone, since extending it would affect every implementer. The consequence is that the new property is reachable through `Observer` and not through the interface. The strings elsewhere in the program that mention an observer, a route and a translation key, have nothing to do with this type.

A test should pin down a boxed enum value, an exact name, a name with blanks around it, a name in the wrong case, a digit string and a missing entry, checking `Type`, `IsTypeSpecified` and the return value of `Fill` each time. One further case should fill twice, first with a type and then without, and expect both the type and the flag to survive. A round trip that feeds `Type.ToString()` back in for every named member would guard the link between writing and reading.

@@ -16,9 +16,15 @@
    public class Observer : GsdObject, GSDI.IObserver
       {
       /// <summary>
-      /// Holds the enum's default value until Fill finds an ObserverTypes value under "Type".
+      /// Holds the enum's default value until Fill finds an ObserverTypes value, or the name of one,
+      /// under "Type".
       /// </summary>
       GSDI.ObserverTypes    m_Type;   
+
+      /// <summary>
+      /// True as soon as Fill has taken over a type. Tells a supplied default value from a missing one.
+      /// </summary>
+      bool                  m_IsTypeSpecified;
 
       /// <summary>
       /// Observer is a predefined class of submodules that provides specific
@@ -30,17 +36,27 @@
 
       
       /// <summary>
-      /// Type of Observer.
+      /// Type of Observer. This is the enum's default value if no type was supplied,
+      /// see <see cref="IsTypeSpecified"/>.
       /// </summary>
       public GSDI.ObserverTypes Type { get { return m_Type; } }
+
+
+      /// <summary>
+      /// True if the type of the Observer was really supplied, false if <see cref="Type"/> only
+      /// returns the default value because the type was missing or not recognised.
+      /// </summary>
+      public bool IsTypeSpecified { get { return m_IsTypeSpecified; } }
 
 
       /// <summary>
       ///  fills the IObserver member variables from the contents of the assigend <see cref="Hashtable"/>
       ///  which is filled while parsing the xml document.
       /// </summary>
-      /// <param name="hash">hash table filled with all IModuleObject relevant content.</param>
-      /// <returns>is initialization successfull</returns>
+      /// <param name="hash">hash table filled with all IModuleObject relevant content.
+      /// The entry "Type" is either an ObserverTypes value or the name of one as text.</param>
+      /// <returns>is initialization successfull. A missing or unrecognised type is no failure,
+      /// it is reported by <see cref="IsTypeSpecified"/>.</returns>
       internal override bool Fill(Hashtable hash)
          {
          bool ok = true;
@@ -53,9 +69,14 @@
                    throw new FillException ("The input hashtable parameter couldn't be 'null'!");
 
                   string key = "Type";
-                  // A value of another type is ignored and the type keeps its current value.
-                  if (hash.ContainsKey(key) && (hash[key] is GSDI.ObserverTypes)) 
-                                    m_Type = (GSDI.ObserverTypes) hash[key];
+                  GSDI.ObserverTypes type;
+                  // An unrecognised value is ignored. The type and its specified state keep their
+                  // current values then.
+                  if (hash.ContainsKey(key) && TryReadType(hash[key], out type))
+                     {
+                     m_Type = type;
+                     m_IsTypeSpecified = true;
+                     }
             }
          catch (FillException)
             {
@@ -63,6 +84,38 @@
             }
             
          return ok;
+         }
+
+
+      /// <summary>
+      /// reads an observer type from a hash table value.
+      /// </summary>
+      /// <param name="value">an ObserverTypes value or the exact name of one as text. Blanks around
+      /// the name are ignored.</param>
+      /// <param name="type">the type found, or the enum's default value.</param>
+      /// <returns>is the value recognised as observer type</returns>
+      private static bool TryReadType(object value, out GSDI.ObserverTypes type)
+         {
+         type = default(GSDI.ObserverTypes);
+
+         if (value is GSDI.ObserverTypes)
+            {
+            type = (GSDI.ObserverTypes) value;
+            return true;
+            }
+
+         string text = value as string;
+         if (text == null)
+            return false;
+
+         text = text.Trim();
+         // For a string IsDefined only looks at the names. Parse alone would also accept numbers
+         // and comma separated lists, and would throw on an unknown name.
+         if (!Enum.IsDefined(typeof(GSDI.ObserverTypes), text))
+            return false;
+
+         type = (GSDI.ObserverTypes) Enum.Parse(typeof(GSDI.ObserverTypes), text);
+         return true;
          }
 
 
@@ -86,7 +139,8 @@
       /// </summary>
       internal override bool SerializeMembers(SerializeOptions option, ref XmlTextWriter writer)
          {
-         // Written by enum name, with "ObserverTypes" as the type label.
+         // Written by enum name, with "ObserverTypes" as the type label. Fill accepts the same name
+         // as text. A type that was not specified is written like any other value.
          Export.WriteEnumProperty(ref writer, "Type", m_Type.ToString(), "ObserverTypes");
 
          return true;
